In the Gerrit batch review dialog, the table of affected changes is hard to check before confirming. Long subjects, effective labels, warnings and status texts sit in narrow fixed columns, with no way to read the rest. The Skip column prints True or False, and a skipped change looks like any other row. A long list of label choices can also crowd the table out.

Users should be able to read every value in full, widen columns, spot skipped changes at a glance, and keep the table in view however many labels there are. Sorting and copying should keep working.

The preview table is the part of this dialog that tells a user what confirming will do, so I judge it by whether a row can be checked without leaving the dialog. Today every column goes through CreateColumn, which makes a DataGridTextColumn with a pixel width and nothing else. Subject gets 220 pixels, the effective labels 140, the warnings 180 and the 状态 column 120. Whatever does not fit is simply not shown, and nothing in these lines offers a tooltip or asks the grid to let the user widen a column.

The second gap is the skip flag. IsSkipped is bound into a text column, so the cell shows the word True or False at the far right of the row. The rest of the row looks the same either way. In a batch of twenty changes, finding the three that will be left out means reading the last column line by line, and if the table is wider than the dialog that column may need a sideways scroll first.

The third gap is vertical. The label selections go straight into the options panel, which sits above the table in the dialog body. That panel is probably sized to its content, so each extra label row takes height from the preview. The MinHeight of 280 on the grid does not create space that the dialog lacks; once the options are tall enough, the bottom of the table is most likely clipped. A project with many labels is where the preview matters most, and it is where the preview has the least room.

For the long values I want an ellipsis and a tooltip holding the full text. A plain text column gives me no direct handle on the cell's TextBlock, so I move those four columns to DataGridTemplateColumn and build the cell in code with FuncDataTemplate, which this dialog already relies on for its label items. The revision preview dialog also builds its table from template columns, so the approach is not foreign to the program. The short columns, # and PatchSet, stay on CreateColumn, because their content is brief and extra machinery would buy nothing.

I consider simply making the columns wider or letting them size to content. Wider fixed widths only move the point where text is cut, and one very long warning in a content-sized column would push everything after it off the right edge. Wrapping the text would make row heights uneven and a long batch harder to scan. Trimming with a tooltip keeps one line per change and still gives access to everything.

Subject is the column that benefits most from spare room, so it becomes a star column with a minimum of 220. The other six columns start at 60, 80, 140, 180, 120 and 60, which is 640 in total. If the table has 1000 pixels for its columns, Subject gets 360 where it has 220 now. If it has 800, the star share would be 160, the minimum holds it at 220, and the table scrolls sideways. Subject is therefore never narrower than it is today, and that minimum also limits how far a user can drag it in.

A template column loses two things that a bound column can take from its binding, and both are easy to miss. The grid has no path to sort by unless SortMemberPath is set, and nothing to put on the clipboard unless ClipboardContentBinding is set. I fill both from the same ReflectionBinding that feeds the cell, so the copied text goes through the same converter as the displayed text, and the sort uses the same property path as the cell.

The tooltip needs care with blank values. Many changes probably have no warning, and an empty string as a tip still opens a small empty box. Binding the tip to the source property a second time would need another converter stacked on the ones already used for labels and warnings. Instead the tip reads the cell's own Text through a Self relative source and passes it through one small converter that turns blank text into null. For a warning of "Label not permitted on this branch" the tip is that whole sentence; for an empty string it is null and no tip appears. That one rule covers all four columns, whatever converter each uses.

For skipped changes I use two signals. The Skip cell becomes a check box column, which reads faster than a word, and the whole row drops to half opacity. Take a change with IsSkipped true: now its last cell says True and the row is drawn at full strength; afterwards the box is ticked and the row is at 0.5. With IsSkipped false the cell says False today; afterwards the box is empty and the row stays at 1.0. I keep the check box so that opacity is not the only cue, since a faint row alone may be missed on a low-contrast display.

The dimming could be bound inside every cell, but then the short text columns would need templates too and the check box would need separate handling. Binding the row once in LoadingRow covers all cells together. Rows are reused while scrolling, so setting a number there would be right only until the row is given another change. A binding on the row's own data context follows whichever change the row currently holds, and repeating the bind when a row loads again just replaces the earlier one with an equal one.

The check box binding is explicitly one-way. The grid is already read-only, but the column only reports a decision made elsewhere, and I do not want the control to have any route for writing back to the preview model. IsSkipped is presumably a plain boolean; if it were ever null, the opacity converter would produce no value and the row would fall back to full strength, which is the safe direction.

For the vertical problem I put the label list in a ScrollViewer capped at 160 pixels. A short list keeps its natural height, so a project with one or two labels should see no difference, while a long one scrolls within its own area. Scrolling the whole options panel would also hide the comment box and the hints, which is worse. The shared-size scope is set on the ItemsControl itself, so it travels with the list and the label columns still line up inside the scroller.

Some comments have to change with this. The file summary says all the table's columns come from CreateColumn, the note above the converters says IsSkipped is shown as it is, and the description of CreateColumn says a 60 pixel column stays that wide, which stops being true once the user can drag its edge. I leave the header texts alone, including 状态. Translating them needs resource keys that I would have to confirm exist, and that is a separate matter from making the values readable.

A test should build the dialog with a view model holding one skipped and one normal change and check the row opacities, 0.5 and 1.0, and that the check box state follows IsSkipped. It should also check that a long subject's tip equals the full subject and that a blank warning has a null tip. On the columns, it should pin that the four long-text ones carry a sort path and a clipboard binding, because losing either would not show up in a screenshot. Finally, a view model with many labels should leave the label area no taller than 160.

@@ -3,14 +3,16 @@
  * comment box, label choices and a preview table, and a Cancel/Confirm footer. Every data binding
  * is a ReflectionBinding, so paths such as Message, LabelSelections and Preview.Changes resolve at
  * runtime against whatever DataContext the returned tree inherits. Fixed captions go through
- * ApplyTranslation, which binds or sets each localized value by key. The preview table's columns
- * come from CreateColumn.
+ * ApplyTranslation, which binds or sets each localized value by key. The preview table's short
+ * text columns come from CreateColumn. Columns whose text can outgrow the cell come from
+ * CreateLongTextColumn, which adds an ellipsis and a tooltip. Rows of skipped changes are dimmed.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using MultiGitGui.App.ViewModels.Dialogs.Gerrit;
@@ -22,6 +24,15 @@
     {
         private partial class DialogBuildClosure2
         {
+            // Half strength keeps a skipped change readable while setting it apart from the
+            // changes that the batch will act on.
+            private static readonly FuncValueConverter<bool, double> SkippedRowOpacity =
+                new FuncValueConverter<bool, double>(isSkipped => isSkipped ? 0.5 : 1.0);
+
+            // An empty string as a tip still opens an empty box. Null shows no tip at all.
+            private static readonly FuncValueConverter<string, object?> BlankTextToNoTip =
+                new FuncValueConverter<string, object?>(text => string.IsNullOrWhiteSpace(text) ? null : text);
+
             public static object BuildDialog2(IServiceProvider serviceProvider)
             {
                 // The Auto,*,Auto rows let the title and footer size to their content while the
@@ -94,7 +105,14 @@
                 // Marking this control as a shared-size scope lets grids inside the items that use
                 // the same SharedSizeGroup line up their columns across rows.
                 Grid.SetIsSharedSizeScope(labelSelections, true);
-                options.Children.Add(labelSelections);
+                // The label list shares the dialog's height with the preview, so a long list
+                // scrolls inside its own area instead of pushing the preview out of view.
+                var labelScroller = new ScrollViewer
+                {
+                    Content = labelSelections,
+                    MaxHeight = 160,
+                };
+                options.Children.Add(labelScroller);
 
                 var previewLabel = new TextBlock();
                 ApplyTranslation(previewLabel, TextBlock.TextProperty, "GerritPreviewRequestedEffective", serviceProvider);
@@ -105,6 +123,7 @@
                 var preview = new DataGrid
                 {
                     AutoGenerateColumns = false,
+                    CanUserResizeColumns = true,
                     MinHeight = 280,
                     Margin = new Thickness(14, 0, 14, 14),
                     VerticalAlignment = VerticalAlignment.Stretch,
@@ -113,17 +132,36 @@
                 Grid.SetRow(preview, 1);
                 preview.Bind(DataGrid.ItemsSourceProperty, new ReflectionBinding("Preview.Changes"));
                 preview.Columns.Add(CreateColumn("#", new ReflectionBinding("Number"), 60));
-                preview.Columns.Add(CreateColumn("Subject", new ReflectionBinding("Subject"), 220));
+                // The subject takes the width that the other columns leave. Below 220 pixels the
+                // table scrolls sideways instead of squeezing it further.
+                var subjectColumn = CreateLongTextColumn("Subject", new ReflectionBinding("Subject"),
+                    new DataGridLength(1, DataGridLengthUnitType.Star));
+                subjectColumn.MinWidth = 220;
+                preview.Columns.Add(subjectColumn);
                 // The raw revision, label and warning values pass through converters before
-                // display. Number, Subject, Warning and IsSkipped are shown as they are.
+                // display. Number, Subject and Warning are shown as they are.
                 preview.Columns.Add(CreateColumn("PatchSet",
                     new ReflectionBinding("CurrentRevision") { Converter = GerritPatchSetShortConverter.Instance }, 80));
-                preview.Columns.Add(CreateColumn("Effective",
-                    new ReflectionBinding("EffectiveLabels") { Converter = GerritEffectiveLabelsConverter.Instance }, 140));
-                preview.Columns.Add(CreateColumn("Warnings",
-                    new ReflectionBinding("LabelWarnings") { Converter = GerritWarningsConverter.Instance }, 180));
-                preview.Columns.Add(CreateColumn("状态", new ReflectionBinding("Warning"), 120));
-                preview.Columns.Add(CreateColumn("Skip", new ReflectionBinding("IsSkipped"), 60));
+                preview.Columns.Add(CreateLongTextColumn("Effective",
+                    new ReflectionBinding("EffectiveLabels") { Converter = GerritEffectiveLabelsConverter.Instance },
+                    new DataGridLength(140)));
+                preview.Columns.Add(CreateLongTextColumn("Warnings",
+                    new ReflectionBinding("LabelWarnings") { Converter = GerritWarningsConverter.Instance },
+                    new DataGridLength(180)));
+                preview.Columns.Add(CreateLongTextColumn("状态", new ReflectionBinding("Warning"),
+                    new DataGridLength(120)));
+                // The table only reports the skip decision, so the check box never writes back.
+                preview.Columns.Add(new DataGridCheckBoxColumn
+                {
+                    Header = "Skip",
+                    Binding = new ReflectionBinding("IsSkipped") { Mode = BindingMode.OneWay },
+                    Width = new DataGridLength(60),
+                });
+                // Rows are reused while scrolling. A binding, unlike a fixed value, follows
+                // whichever change the row currently shows.
+                preview.LoadingRow += (_, e) => e.Row.Bind(
+                    Visual.OpacityProperty,
+                    new ReflectionBinding("IsSkipped") { Converter = SkippedRowOpacity });
                 body.Children.Add(preview);
 
                 // Footer
@@ -154,8 +192,9 @@
             }
 
             /// <summary>
-            /// Makes a text column with a fixed pixel width. For example, 60 gives a column that
-            /// stays 60 pixels wide instead of sizing to its content.
+            /// Makes a text column that starts at a fixed pixel width. For example, 60 gives a
+            /// column that opens 60 pixels wide instead of sizing to its content, and keeps that
+            /// width until the user drags its edge.
             /// </summary>
             private static DataGridTextColumn CreateColumn(string header, ReflectionBinding binding, double width)
             {
@@ -165,6 +204,43 @@
                     Binding = binding,
                     Width = new DataGridLength(width),
                 };
+            }
+
+            /// <summary>
+            /// Makes a column for text that may not fit its cell. A template column has no binding
+            /// of its own to sort or copy by, so both are set here from the cell's binding.
+            /// </summary>
+            private static DataGridTemplateColumn CreateLongTextColumn(string header, ReflectionBinding binding, DataGridLength width)
+            {
+                return new DataGridTemplateColumn
+                {
+                    Header = header,
+                    Width = width,
+                    SortMemberPath = binding.Path,
+                    ClipboardContentBinding = binding,
+                    CellTemplate = new FuncDataTemplate<object>((_, _) => BuildLongTextCell(binding)),
+                };
+            }
+
+            /// <summary>
+            /// Builds a one-line cell that ends in an ellipsis when cut off. The tooltip reads the
+            /// cell's own text, so it shows the converted value in full.
+            /// </summary>
+            private static TextBlock BuildLongTextCell(ReflectionBinding binding)
+            {
+                var text = new TextBlock
+                {
+                    Margin = new Thickness(12, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                };
+                text.Bind(TextBlock.TextProperty, binding);
+                text.Bind(ToolTip.TipProperty, new ReflectionBinding("Text")
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                    Converter = BlankTextToNoTip,
+                });
+                return text;
             }
 
             /// <summary>
